A CIFS session record gives separate counts of change notifications, directories, files and shares, but nothing says whether the session is holding anything open. Anyone picking out idle sessions has to combine the counts by hand, and an absent count is easily mistaken for zero.

Let callers ask a session for the total of its change notifications, directories and files, and whether it is idle. Connected shares alone should not make a session busy. If a missing count leaves the answer open, the result should say unknown instead of guessing. The XML form of the record must stay the same.

The class is a plain record: the serializer fills each property from its matching element, and that is all it does with the numbers. ChangeNotifies, Files and Shares come back exactly as they arrived. The question these counts most naturally serve, whether a client is still using something, is left to every caller to work out.

That would be trivial if the counts were plain longs. They are nullable, and the header says an absent element leaves null. The Required attribute does not help either, since the comment on ChangeNotifies says it is only a declared constraint that no setter checks. So a caller can really hold a record with a hole in it, and code that calls GetValueOrDefault on each count reads the hole as zero. For an idle check that is the worst mistake, because idle is the answer somebody may act on.

I want two answers from the record. One is a total of the three counts that stand for things held open, and the other is a verdict on idleness. Both have to be nullable, because a plain bool would force me to pick a side when the data does not decide it. The total is simple: C# lifts addition over nullable longs, so one null operand makes the sum null. That is the behaviour I want, with no explicit checks, though a short comment is due because it is easy to overlook.

The verdict should not merely compare that total with zero. Take a record with ChangeNotifies 0, Dirs absent and Files 3. The total is null, yet the session is plainly not idle, since three files are enough whatever the directory count would have been. So the method looks first for any count above zero and returns false if it finds one. Lifted comparison helps here as well, because null compared with zero by greater-than is false, so an absent count never triggers that branch. Only after that does a null total mean unknown.

Working through the values: with 0, 0 and 0 and Shares at 1, a caller today gets four separate numbers and has to decide what they mean; afterwards the total is 0 and the verdict is true. With 0, absent and 0, treating the gap as zero would call the session idle, whereas the new verdict is null and so is the total. With 0, absent and 3, the total is null and the verdict is false. With 2, 1 and 3, the total is 6 and the verdict is false.

Shares needs a deliberate decision. A client that has a share connected but nothing open in it is probably the very session someone wants to find when looking for idle ones, so counting Shares would hide it. I leave it out of both answers and say so on the property, where a reader comparing the numbers will look. Anyone with a stricter view can still test Shares alongside the verdict, as the property itself is untouched.

The other shape that suggests itself is a pair of read-only properties, matching the rest of the class. I prefer methods. Every public property here mirrors one element of the record, and XmlSerializer does not consider methods at all, so the XML keeps its form without any ignore attribute. A computed property would also turn up in any code that lists an object's properties, such as PowerShell's default display, which would change output nobody asked to change. The cost is a pair of parentheses at the call.

There is one trap for script authors. In PowerShell a null result counts as false, so filtering for idle sessions leaves out the unknown ones, which is the safe direction. Negating the result is different: it lets the unknown ones through together with the busy ones. The documentation of the verdict should therefore state that null means undecided, so that someone looking for busy sessions compares with false explicitly.

The comments have to keep up. The header describes the class as carrying a record, so it should mention the two helpers and their rule for absent counts. The notes on ChangeNotifies and Files should say that they feed the answers, since that is now part of what those values mean to a caller. None of the property bodies or attributes needs touching, so reading and assigning the counts works as before.

A test should pin down the four combinations above, above all the difference between an absent count beside zeros and an absent count beside a positive one. It is also worth checking that changing Shares from 0 to 5 leaves both answers alone, that an entirely empty record gives null twice, and that serializing a filled record produces no element beyond the existing ones. These cases need only a constructed object, with no storage system behind it.

@@ -3,6 +3,8 @@
  * the client host and user, and a nested list of volumes. XmlSerializer fills each property from
  * its matching element. The counts are nullable longs without Specified flags, so an absent
  * element leaves null. ToString identifies the session by host IP.
+ * GetOpenItemCount and IsIdle summarise the change notification, directory and file counts. They
+ * treat an absent count as unknown, never as zero, and take no part in serialization.
  */
 namespace DataONTAP.Types.Cifs {
     using global::System;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Required is only a declared constraint here; no setter in this class checks it on
-        /// assignment.
+        /// assignment. The value can therefore be null, which GetOpenItemCount and IsIdle treat as
+        /// unknown. Together with Dirs and Files it makes up what the session holds open.
         /// </summary>
         [XmlElement("change-notifies")]
         [Required]
@@ -47,6 +50,10 @@
             get { return this.DirsField; }
             set { this.DirsField = value; }
         }
+        /// <summary>
+        /// Counted as held open, like Dirs and ChangeNotifies. A value above zero is enough for
+        /// IsIdle to return false, even when another count is absent.
+        /// </summary>
         [XmlElement("files")]
         [Required]
         public System.Nullable<long> Files {
@@ -64,6 +71,10 @@
             get { return this.HostNameField; }
             set { this.HostNameField = value; }
         }
+        /// <summary>
+        /// Not part of GetOpenItemCount or IsIdle: a client may stay connected to a share without
+        /// holding anything open in it. Check this value separately where connections matter.
+        /// </summary>
         [XmlElement("shares")]
         [Required]
         public System.Nullable<long> Shares {
@@ -86,6 +97,39 @@
             get { return this.VolumesListField; }
             set { this.VolumesListField = value; }
         }
+
+        // The two members below are methods, not properties, so that every public property of this
+        // class still stands for one element of the record.
+
+        /// <summary>
+        /// Adds up what the session holds open: ChangeNotifies, Dirs and Files.
+        /// </summary>
+        /// <returns>The total, or null when any of the three counts is absent.</returns>
+        public System.Nullable<long> GetOpenItemCount() {
+            // Lifted addition: a single null operand makes the whole sum null, so a partial total
+            // is never passed off as a complete one.
+            return this.ChangeNotifies + this.Dirs + this.Files;
+        }
+
+        /// <summary>
+        /// Tells whether the session holds no change notifications, directories or files open.
+        /// Connected shares do not make a session busy.
+        /// </summary>
+        /// <returns>
+        /// False when any of the three counts is above zero, true when all are present and none
+        /// is, and null when an absent count leaves the question undecided. Compare with false
+        /// explicitly to find busy sessions, because null is not the same answer.
+        /// </returns>
+        public System.Nullable<bool> IsIdle() {
+            // A null count compares as not greater than zero, so only a known count decides here.
+            if (this.ChangeNotifies > 0 || this.Dirs > 0 || this.Files > 0) {
+                return false;
+            }
+            if (!this.GetOpenItemCount().HasValue) {
+                return null;
+            }
+            return true;
+        }
     }
 
 #pragma warning restore 1591
